Dialogs derived from this view model cannot ask for the project row that matches a given row under the currently selected installation category. The only scan of the source is private, answers just yes or no, and counts a row from any category. Let subclasses get the matching row of the current category, or nothing if there is none. The existing check must keep its answers.

ExistsInSource walks dwgcData.ZaoJia_GC_Zhys and returns true as soon as an item has the same GetClID result as the row passed in. The category comparison on Csfylb sits only in the second half of the condition, behind an || whose first half is already satisfied by an equal id. So the category never influences the answer, and since the method is private and returns a bool, a subclass can neither call it nor learn which row was hit. A dialog that works on one category at a time needs exactly that row.

I want a separate protected lookup that returns the row itself. Making the existing check stricter would be shorter, but it would turn some true answers into false, and whoever relies on the broad check would get a different result. The lookup requires the item's Csfylb to equal the code of the selected category and then hands the id comparison to IsMatchingItem. That helper already defines when two rows are the same here: equal ids, with neither being HtlID. Repeating the comparison would create a second definition that could drift.

The category code is 0 for NOT_SET and otherwise the enum value plus 1, and today that expression is spelled out twice inside one condition. The lookup needs it as well, so I move it into one small private property and let the existing condition read it. The operands and their order stay as they are, so the existing check gives the same results. The comment explaining the code moves with the expression. I leave the rest of that long condition alone, because tidying it is a different job.

Take a SelectionMode whose value is 2, which gives code 3, and a source holding a single row with id 3-2-247 and Csfylb 1. For a row with that same id, ExistsInSource returns true now and still will, while the new lookup returns null because 1 is not 3. If the source also holds a second row with that id and Csfylb 3, the lookup returns that second row. The Csfylb of the row passed in is deliberately not consulted: a candidate that has not been assigned a category yet can still be looked up, and the selected category decides.

Two rows that both map to HtlID never match, so the lookup gives null for them even when the category fits. If several rows qualify, the first in source order wins, in the same spirit as the existing scan stopping at its first hit. Like that scan, the lookup needs dwgcData, yssfun and SelectionMode to be set beforehand, and its comment should say so. Tests should pin down the other-category case, the NOT_SET case with code 0, the HtlID case and an empty source, plus an unchanged true from ExistsInSource across categories.

@@ -151,6 +151,35 @@
         }
 
         /// <summary>
+        /// 当前安装类别对应的类别编码
+        /// </summary>
+        private int CurrentCsfylb
+        {
+            // The code is 0 for NOT_SET, otherwise the enum value plus 1; for example, a value of
+            // 2 gives 3.
+            get { return this.SelectionMode == EnumAzlb.NOT_SET ? 0 : (int)this.SelectionMode + 1; }
+        }
+
+        /// <summary>
+        /// 在当前安装类别下查找与指定子目相同的行
+        /// </summary>
+        /// <param name="a">要查找的子目, its own Csfylb is not consulted</param>
+        /// <returns>第一条相同的子目行, null if the current category has none</returns>
+        protected ZaoJia_GC_Zhys FindInCurrentAzlb(ZaoJia_GC_Zhys a)
+        {
+            // dwgcData, yssfun and SelectionMode must be set before this is called.
+            foreach (ZaoJia_GC_Zhys item in this.dwgcData.ZaoJia_GC_Zhys)
+            {
+                // Rows that map to HtlID never match, see IsMatchingItem.
+                if (item.Csfylb == this.CurrentCsfylb && IsMatchingItem(item, a))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 判断数据源中有无某条
         /// </summary>
         private bool ExistsInSource(ZaoJia_GC_Zhys a)
@@ -162,9 +191,8 @@
                 // Because && binds tighter than ||, this reads as "same id" OR "both Csfylb equal
                 // the category code, same id, neither is LsssID and the id is in the listed set".
                 // The second branch also needs the same id, so the GetClID comparison alone
-                // decides. The category code is 0 for NOT_SET, otherwise the enum value plus 1;
-                // for example, a value of 2 gives 3.
-                if (yssfun.GetClID(item.Clid) == yssfun.GetClID(a.Clid) || item.Csfylb == (this.SelectionMode == EnumAzlb.NOT_SET ? 0 : (int)this.SelectionMode + 1) && a.Csfylb == (this.SelectionMode == EnumAzlb.NOT_SET ? 0 : (int)this.SelectionMode + 1)
+                // decides. FindInCurrentAzlb is the lookup that respects the category.
+                if (yssfun.GetClID(item.Clid) == yssfun.GetClID(a.Clid) || item.Csfylb == this.CurrentCsfylb && a.Csfylb == this.CurrentCsfylb
                     && yssfun.GetClID(item.Clid) == yssfun.GetClID(a.Clid) && (yssfun.GetClID(item.Clid) != yssfun.LsssID() && yssfun.GetClID(a.Clid) != yssfun.LsssID() && (yssfun.GetClID(item.Clid) == "4-17-9-1"
                     || yssfun.GetClID(item.Clid) == "4-17-9-2" || yssfun.GetClID(item.Clid) == "4-17-9-3" || yssfun.GetClID(item.Clid) == "4-17-9-4" || yssfun.GetClID(item.Clid) == "4-17-9-5"
                     || yssfun.GetClID(item.Clid) == "4-17-9-6" || yssfun.GetClID(item.Clid) == "4-17-9-7" || yssfun.GetClID(item.Clid) == "4-17-9-8" || yssfun.GetClID(item.Clid) == "4-20-25-1"
